Pressing Space on a menu item whose routed command has an explicit CommandTarget ignores that target, so the command can act on the wrong element or do nothing at all. Space should deliver such a command to the item's chosen target. Items without a target, and other kinds of command, should behave as now.

The handler asks menuItem.Command whether it can execute and then executes it, passing only CommandParameter. Both calls go through ICommand, which has no argument for a target. For a RoutedCommand that interface form begins its search for command bindings at whatever element has keyboard focus. CommandTarget is never read, although MenuItem offers it precisely so that an author can say where the command should land. The menu is also closed before the command runs, so focus has probably moved by then, and the starting point depends on where it went.

RoutedCommand has its own CanExecute and Execute overloads that take an IInputElement, so I use those when the command is routed and CommandTarget is set. Both calls need the same target: checking one element and executing on another would merely move the fault. Moving focus to the target first would also steer the command, but it would disturb the user's focus as a side effect. Raising Click would reach further still, because the handler deliberately leaves Click handlers alone.

Take an item with ApplicationCommands.Copy and a CommandTarget naming a text box with selected text, while focus is on a button with no Copy binding around it. Today CanExecute starts at the button, gives false, and nothing is copied. With the target passed along, the text box answers true and copies its selection. An item with a plain ICommand and parameter 5 gets CanExecute(5) and then Execute(5) both before and after.

When CommandTarget is null I keep the focus-based route instead of falling back to the item, since existing menus may rely on it. A null command is still skipped, and a target that refuses the command means nothing runs, with no second try at the focused element. Tests should pin down a target that differs from the focused element, a refusing target, a routed command without a target, and a non-routed command whose item does have one. The opening description should mention the target too.

@@ -1,7 +1,8 @@
 /*
  * Lets Space activate a menu item. Setting ActivateOnSpace to true on a MenuItem hooks its
  * PreviewKeyDown, and setting it to false unhooks it. On Space the key is marked handled, the
- * enclosing context menu closes, and then the item's command runs if it can execute.
+ * enclosing context menu closes, and then the item's command runs if it can execute. A routed
+ * command runs on the item's CommandTarget when one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +53,19 @@
             }
 
             // Null or non-executable commands are skipped, and Click handlers are not raised here.
-            if (menuItem.Command?.CanExecute(menuItem.CommandParameter) == true)
-                menuItem.Command.Execute(menuItem.CommandParameter);
+            ICommand? command = menuItem.Command;
+            object? parameter = menuItem.CommandParameter;
+
+            // ICommand cannot carry a target, so through it a routed command starts at the focused
+            // element. An explicit CommandTarget needs the RoutedCommand overloads.
+            if (command is RoutedCommand routed && menuItem.CommandTarget is { } target) {
+                if (routed.CanExecute(parameter, target))
+                    routed.Execute(parameter, target);
+                return;
+            }
+
+            if (command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
         }
     }
 }
